On the printed torsional-moment page, a bulkhead whose frame number matches no frame leaves an empty line in the table. Nothing on paper says which bulkhead it is or that its moment could not be looked up, so a reader can take the gap for spacing and miss that a strength check is absent. Such a bulkhead should still be listed on its own line, with its frame number precise enough to show why it failed to match and a plain statement that no matching frame exists. Rows for matched bulkheads must print as they do today.

Both table loops walk the bulkheads and, for each one, walk all the frames. In TM2 the drawing code sits inside the test that the bulkhead's FmNo, rounded to three decimals, equals a frame's FmNo exactly, and the comments in both methods admit the consequence: a bulkhead with no matching frame draws nothing yet still uses up its slot, leaving a blank line. That is a data error handled by silence. The page is there to show torsional moment against allowances, so a bulkhead that drops out is precisely what the reader needs to be told about.

The cure is to detect the unmatched bulkhead and print a row for it. The slot is already reserved, so nothing needs to shift. I put the frame number in the first column, "No matching frame" in the moment column, and a dash in each of the four allowance and percentage columns. I don't print allowances there: the existing rows choose the positive or negative pair by the sign of the moment, and without a moment there is no honest choice. A zero would be worse still, since it reads as a calculated result.

The number needs some care. Ordinary rows print it with no decimals, which would hide the very cause of a mismatch. I use the value rounded to three decimals with the format "0.###", which is the value actually compared, so a whole number still prints plainly and a fraction shows up. Take a bulkhead at 42.5 with frames at 42 and 43. At present neither comparison holds and the line stays empty. With the new row, the line reads 42.5, No matching frame, and four dashes.

For detection I considered a flag inside the existing loops, cleared before the frame search, set in the matching branch and read after it. That works, but it has to be threaded through three points of each of two long loops. A small HasTMFrame check ahead of the frame search leaves the matched-row code alone and gives both methods the same answer. The price is a second pass over the frames and a third copy of the comparison, which must stay in step with the loops; its comment says so. For a printed page the extra pass should not matter.

Loosening the match with a tolerance is another possible answer, but I leave that alone. It would change which moment is printed for some bulkheads, and it would still leave a silent gap for those outside the tolerance. One odd case follows from the current rule: if bulkhead and frame are both stored as 42.0004, the bulkhead rounds to 42 and the frame does not, so they fail to match. The new row then says 42 has no matching frame, which is true under the rule and at least makes the trouble visible.

The two methods place rows differently. TM uses the bulkhead index, TM2 uses c, which starts at zero, so the row helper takes the row separately from the bulkhead. With limitCnt at 20 and bulkhead 22 unmatched, TM2 has c equal to 2 and the row lands at 235 + 15·2 = 265 design units, where the blank line is now. In TM the new row is drawn only while c is below limitCnt, so a later unmatched bulkhead is reported by TM2 alone and not twice. If there are no frames at all, every listed bulkhead is reported instead of the table coming out empty.

TM and TM2 keep their signatures, and frmPrint calls them as TM(g, pea) and TM2(g, pea), so no caller changes. The comments that promise a blank line have to be corrected, along with the opening description of how a table row is formed.

A test should pin down that 42.5 against whole-numbered frames counts as unmatched, that 42.0004 against a frame at 42 counts as matched, and that an unmatched bulkhead past the limit is drawn only by TM2. The width of the message in the 200-unit moment column still has to be checked on paper, because the row is only 15 units high and wrapped text would probably be cut off.

@@ -5,7 +5,8 @@
  * indices below limitCnt and TM2 lists those from limitCnt upward, so together they cover every
  * bulkhead once. Each table row pairs a bulkhead with the frame whose number matches it, reads
  * that frame's entry in dTors as the moment, and shows it against the bulkhead's allowances and as
- * a percentage of them. All positions are design units scaled by PrintDefX or PrintDefY and offset
+ * a percentage of them. A bulkhead with no matching frame gets a row that says so instead. All
+ * positions are design units scaled by PrintDefX or PrintDefY and offset
  * by PrintStartX or PrintStartY, and both methods change the shared sf string format and raise the
  * shared maxTMvalue field.
  */
@@ -76,11 +77,15 @@
             g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(700f * PrintDefX), PrintStartY + (int)(235f * PrintDefY), (int)(150f * PrintDefX), (int)(300f * PrintDefY)));
             g.DrawRectangle(new Pen(Brushes.Black), new Rectangle(PrintStartX + (int)(850f * PrintDefX), PrintStartY + (int)(235f * PrintDefY), (int)(150f * PrintDefX), (int)(300f * PrintDefY)));
             
-            // Each bulkhead is compared with every frame. A bulkhead with no matching frame draws
-            // nothing but still uses up its row slot, leaving a blank line, because the row
-            // position comes from j and not from a match count.
+            // Each bulkhead is compared with every frame. A bulkhead with no matching frame is
+            // reported in its own row slot, because the row position comes from j and not from a
+            // match count.
             for (j = 0; j < Program.gGeneral.NoBlkHead ; j++)
             {
+                if (c < limitCnt && !HasTMFrame(j))
+                {
+                    DrawTMNoFrameRow(g, j, j);
+                }
                 for (int k = 0; k < Program.gGeneral.NoFrame ; k++)
                 {
                     // Only the bulkhead's frame number is rounded, to three decimals, before an
@@ -171,6 +176,40 @@
         }
 
         /// <summary>
+        /// Tells whether any frame carries the number of bulkhead j. The rule must stay the same as
+        /// in the row loops of TM and TM2: only the bulkhead's number is rounded, to three decimals.
+        /// </summary>
+        private bool HasTMFrame(int j)
+        {
+            for (int k = 0; k < Program.gGeneral.NoFrame; k++)
+            {
+                if (Math.Round(Program.gStability.gBlkHead[j].FmNo, 3) == Program.gStability.gFrame[k].FmNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the table row of a bulkhead that has no matching frame. Without a moment there is
+        /// no sign to select the allowances by, so those columns and the percentages show a dash.
+        /// </summary>
+        private void DrawTMNoFrameRow(Graphics g, int j, int row)
+        {
+            int top = PrintStartY + (int)(235f * PrintDefY + 15 * row * PrintDefY);
+            int hgt = (int)(15f * PrintDefY);
+
+            // Up to three decimals are printed here, so that the value that failed to match shows.
+            g.DrawString(Math.Round(Program.gStability.gBlkHead[j].FmNo, 3).ToString("0.###"), FontD, Brushes.Black, new Rectangle(PrintStartX, top, (int)(100f * PrintDefX), hgt), sf);
+            g.DrawString("No matching frame", FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(100f * PrintDefX), top, (int)(200f * PrintDefX), hgt), sf);
+            g.DrawString("-", FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(300f * PrintDefX), top, (int)(200f * PrintDefX), hgt), sf);
+            g.DrawString("-", FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(500f * PrintDefX), top, (int)(200f * PrintDefX), hgt), sf);
+            g.DrawString("-", FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(700f * PrintDefX), top, (int)(150f * PrintDefX), hgt), sf);
+            g.DrawString("-", FontD, Brushes.Black, new Rectangle(PrintStartX + (int)(850f * PrintDefX), top, (int)(150f * PrintDefX), hgt), sf);
+        }
+
+        /// <summary>
         /// Draws the rest of the table after TM's limit. The bulkhead loop starts at limitCnt, and
         /// rows are placed by c, which starts at 0, so bulkhead limitCnt lands in the top row.
         /// There is no limitCnt check here, so every remaining bulkhead gets a row; summary,
@@ -218,11 +257,15 @@
             // 5, at 235, 250, 265, 280, 295 and 310 units.
             for (j = limitCnt; j < Program.gGeneral.NoBlkHead; j++)
             {
+                if (!HasTMFrame(j))
+                {
+                    DrawTMNoFrameRow(g, j, c);
+                }
                 for (int k = 0; k < Program.gGeneral.NoFrame; k++)
                 {
                     // Same match rule as TM: only the bulkhead's frame number is rounded to three
-                    // decimals, then compared exactly. An unmatched bulkhead still advances c and
-                    // so leaves a blank row.
+                    // decimals, then compared exactly. An unmatched bulkhead still advances c,
+                    // because its row has been drawn above.
                     if (Math.Round(Program.gStability.gBlkHead[j].FmNo, 3) == Program.gStability.gFrame[k].FmNo)
                     {
                         // The moment again comes from dTors at the frame position k, not at the
